Each card rarity is described in several separate places that must be kept in step by hand: a table of display strings, a table of locales, the shared instance, and the lookup from type to instance. A new grade that misses the lookup goes unnoticed until someone asks for it.

Put everything that describes a grade in one definition, so that strings, locales and lookups all come from it. A rarity type without a definition, or with two, should be reported as soon as the class is first used. Existing callers must get the same instances, strings, locales and unknown-type message.

A grade's data is scattered today. TYPE_STRS maps each type to its short string, LOCALES maps the same five types to a locale constant, five static fields build the shared instances from the type alone, and the switch in getInstance names all five once more. Each of these is a separate list of the same grades, and nothing but discipline keeps them equal.

The constructor covers part of that. It asserts that the type is present in TYPE_STRS and in LOCALES, so an instance that exists is known to have both entries. It can only check instances that somebody constructs, though. If a member is added to the enum and the static field or the switch case is forgotten, nothing complains at load.

That omission then shows up late. getInstance falls to its default branch, calls Sys.assert with "unknown type. " plus the name, and returns null if the assert returns. The static getLocale probably hits a null reference right after that, depending on what Sys.assert does in a given build. PrizeSelectionDialog walks every value of the enum and asks for its locale, so a half-added grade would surface in that dialog, far from the place where the mistake was made.

The cause is that the instance does not own its data. It holds only _type and goes back to two class-level tables each time it needs its string or its locale. If the constructor takes the string and the locale as arguments and stores them, the line that creates URARE is also the line that says "UR" and RARITY_URARE. Both tables then lose their purpose, and so do the two asserts that compare them with the type.

For the lookup I want the same property: creating the instance should be enough to make it findable. So the constructor registers the object in a static table, INSTANCES, keyed by type, and getInstance reads from there. I considered keeping the switch, which is clear and allocation free, but it would remain a second list to maintain. An array of all grades has the same drawback, since someone has to remember to extend it.

I stay with Hashtable and do not move to a generic dictionary. The class already uses it with these enum keys, so it brings no new import and no new question about how enum keys behave in a generic collection on the target runtime. The price is a cast on read and boxing of the key in getInstance, which the switch does not have. In return, ToString and the instance getLocale stop boxing and hashing altogether and become plain field reads. I find that a fair trade.

Registration alone does not catch a forgotten instance, because an enum member with no static field still never reaches the constructor. A static constructor closes that gap. It runs after all the static field initializers, goes through Enum.GetValues for TYPE, and asserts that every value is registered. The message names the missing type, so whoever adds a grade learns of the omission the first time the class is touched.

A static constructor also makes the moment of initialization precise: the runtime performs it at the first access to a static member and not at some earlier time of its choosing. I see no harm in that, because the initializers only build these small objects. If Sys.assert throws, the failure arrives wrapped in a type initialization exception, but that already holds for the asserts in the present constructor, which also run from static initializers.

The textual order of the static fields still matters, for a slightly different reason. Today the instances have to sit below the two tables so that the constructor's checks find them filled. Afterwards they have to sit below INSTANCES, because otherwise the constructor would add to a null reference. The comment above the instances must say this, since the old wording names tables that no longer exist.

A duplicate is the other mistake that becomes possible. Two static fields built with the same type would compete for one key, and callers could then hold two different objects for one grade. AbstractHandCardController uses the instances themselves as hashtable keys, so identity matters there. The constructor therefore asserts that the type is not yet registered, and it uses Add, which throws on a repeated key even if the assert lets execution continue. It registers as its last step, so the table never holds an object whose fields are unset.

Take TYPE.SRARE as an ordinary input. Under the present lines getInstance goes through the switch to the SRARE field, ToString looks the type up in TYPE_STRS and casts the result to "SR", and getLocale looks it up in LOCALES and gives RARITY_SRARE. Under the new lines getInstance finds the same SRARE object in INSTANCES, ToString returns its stored "SR", and getLocale returns its stored RARITY_SRARE. AbstractCardInfoDialog, which appends the string to "Card/", builds the same name as before.

Now take an integer cast to TYPE that matches no member, say 7. MasterCard parses an integer from its arguments and casts it, so such a value can arrive from data. Today the switch reaches default, asserts with "unknown type. 7" and returns null. With the table, the indexer gives null for a missing key, the null branch asserts with the same text, and null is returned. I keep the assert inside an if, so that the message is only built when the lookup fails and not on every successful call.

On compatibility, the public static fields keep their names and type, and getInstance and both getLocale methods keep their signatures. The constructor is private, so its longer parameter list concerns nobody outside the class. The enum itself is not touched, which matters because its numbers are parsed from card data and probably stored elsewhere too.

A test should go through every value of TYPE and check three things: getInstance returns a non-null object whose type equals the input, it is the same reference as the matching static field, and its string and locale are the expected pair, from "N" with RARITY_NORMAL up to "UR" with RARITY_URARE. A further case should pass an undefined value and pin the "unknown type. " message. The checks for missing and duplicate definitions are harder to exercise without altering the enum, so I would confirm those by hand, by temporarily leaving one instance out.

@@ -10,25 +10,9 @@
   /// </summary>
   public const int RARITY_TO_INT = 100;
   /// <summary>
-  /// 各レアリティ別の文字列表現定義
+  /// レアリティ種別毎の共有インスタンス。コンストラクタが自身を登録します。
   /// </summary>
-  private static readonly Hashtable TYPE_STRS = new Hashtable() {
-    { TYPE.NORMAL , "N" },
-    { TYPE.RARE   , "R" },
-    { TYPE.SRARE  , "SR" },
-    { TYPE.SSRARE , "SSR" },
-    { TYPE.URARE  , "UR" }
-  };
-  /// <summary>
-  /// 各レアリティ別の所属ローカル定義
-  /// </summary>
-  private static readonly Hashtable LOCALES = new Hashtable() {
-    { TYPE.NORMAL , LocaleDef.COMMON.RARITY_NORMAL },
-    { TYPE.RARE   , LocaleDef.COMMON.RARITY_RARE },
-    { TYPE.SRARE  , LocaleDef.COMMON.RARITY_SRARE },
-    { TYPE.SSRARE , LocaleDef.COMMON.RARITY_SSRARE },
-    { TYPE.URARE  , LocaleDef.COMMON.RARITY_URARE }
-  };
+  private static readonly Hashtable INSTANCES = new Hashtable();
 
   /// <summary>
   /// レアリティ種別
@@ -57,19 +41,40 @@
   }
 
   /// <summary>
-  /// Static initializers run in textual order, so these instances must stay below TYPE_STRS and
-  /// LOCALES; moved above them, the constructor's lookups would run before the tables are filled.
+  /// Each line is the whole definition of one grade: its type, its string and its locale.
+  /// Static initializers run in textual order, so these instances must stay below INSTANCES; moved
+  /// above it, the constructor would register into a table that is still null.
   /// </summary>
-  public static readonly CardRarity NORMAL = new CardRarity(TYPE.NORMAL);
-  public static readonly CardRarity RARE = new CardRarity(TYPE.RARE);
-  public static readonly CardRarity SRARE = new CardRarity(TYPE.SRARE);
-  public static readonly CardRarity SSRARE = new CardRarity(TYPE.SSRARE);
-  public static readonly CardRarity URARE = new CardRarity(TYPE.URARE);
+  public static readonly CardRarity NORMAL = new CardRarity(TYPE.NORMAL, "N", LocaleDef.COMMON.RARITY_NORMAL);
+  public static readonly CardRarity RARE = new CardRarity(TYPE.RARE, "R", LocaleDef.COMMON.RARITY_RARE);
+  public static readonly CardRarity SRARE = new CardRarity(TYPE.SRARE, "SR", LocaleDef.COMMON.RARITY_SRARE);
+  public static readonly CardRarity SSRARE = new CardRarity(TYPE.SSRARE, "SSR", LocaleDef.COMMON.RARITY_SSRARE);
+  public static readonly CardRarity URARE = new CardRarity(TYPE.URARE, "UR", LocaleDef.COMMON.RARITY_URARE);
+
+  /// <summary>
+  /// 静的コンストラクタ。全てのレアリティ種別が定義済みであることを確認します。
+  /// </summary>
+  static CardRarity() {
+    // This body runs after the initializers above, so a grade missing here has no instance at all.
+    foreach(TYPE type in Enum.GetValues(typeof(TYPE))) {
+      Sys.assert(INSTANCES.ContainsKey(type), "type has no instance. : " + type);
+    }
+  }
 
   /// <summary>
   /// カードレアリティ種別
   /// </summary>
   private TYPE _type;
+
+  /// <summary>
+  /// 文字列表現
+  /// </summary>
+  private string _label;
+
+  /// <summary>
+  /// 所属ローカル
+  /// </summary>
+  private LocaleDef.COMMON _locale;
 
   /// <summary>
   /// カードレアリティ種別
@@ -82,17 +87,21 @@
   /// コンストラクタ。
   /// </summary>
   /// <param name="type">カードレアリティ種別</param>
-  private CardRarity(TYPE type) {
+  /// <param name="label">文字列表現</param>
+  /// <param name="locale">所属ローカル</param>
+  private CardRarity(TYPE type, string label, LocaleDef.COMMON locale) {
     // The enum values are not contiguous, so an integer cast to TYPE can name no grade; this
     // rejects such values before anything is stored.
     Sys.assert(Enum.IsDefined(typeof(TYPE), type), "type is invalid.");
 
     _type = type;
+    _label = label;
+    _locale = locale;
 
-    // Every grade must appear in both tables, so ToString and getLocale never look up a missing
-    // key on a constructed instance.
-    Sys.assert(TYPE_STRS.ContainsKey(type), "type is not found in TYPE_STRS. : " + type);
-    Sys.assert(LOCALES.ContainsKey(type), "type is not found in LOCALES. : " + type);
+    // A grade has exactly one instance. Registering comes last, so the table never holds an
+    // instance whose fields are not set yet.
+    Sys.assert(!INSTANCES.ContainsKey(type), "type is already registered. : " + type);
+    INSTANCES.Add(type, this);
   }
 
   /// <summary>
@@ -100,8 +109,7 @@
   /// </summary>
   /// <returns>文字列表現</returns>
   public override string ToString() {
-    // The constructor's check guarantees the key, so this cast never sees a missing entry.
-    return (string)TYPE_STRS[_type];
+    return _label;
   }
 
   /// <summary>
@@ -109,7 +117,7 @@
   /// </summary>
   /// <returns>ローカル</returns>
   public LocaleDef.COMMON getLocale() {
-    return (LocaleDef.COMMON)LOCALES[_type];
+    return _locale;
   }
 
   /// <summary>
@@ -120,16 +128,11 @@
   public static CardRarity getInstance(TYPE type) {
     // The five shared instances are the only ones ever created, so callers may compare rarities by
     // reference.
-    switch(type) {
-    case TYPE.NORMAL: return NORMAL;
-    case TYPE.RARE:   return RARE;
-    case TYPE.SRARE:  return SRARE;
-    case TYPE.SSRARE: return SSRARE;
-    case TYPE.URARE:  return URARE;
-    default:
+    CardRarity rarity = (CardRarity)INSTANCES[type];
+    if(rarity == null) {
       Sys.assert(false, "unknown type. " + type.ToString());
-      return null;
     }
+    return rarity;
   }
 
   /// <summary>
